When no signature algorithm identifier can be found for a digital id, the BouncyCastle signature factory says nothing and simply reports null algorithm details. When creating a signer then fails, nothing records which hash, padding or direction was in play. Please make both situations visible in the standard .NET trace output, with enough of the settings to tell what was requested, and never any key material. Successful signing and verifying should stay quiet, and callers must keep getting the same results and exceptions as today.

The constructor asks BouncyCastleHelpers.CreateSignatureAlgorithmIdentifier for an identifier and stores whatever comes back. The comment above that assignment already admits the result may be null when the public-key OID is not recognized, yet nothing reacts to it. The object is built normally and the null waits in a field until something uses it, by which time the moment that explains it has passed.

CreateSigner is the other silent spot. It derives a name from the stored identifier and hands everything to digitalId.CreateSigner in one expression. If either call throws, the exception goes up without the settings this object holds: the hash name, the padding, and whether the signer was meant for signing or verifying. What the helper does with a null identifier still has to be checked, but it probably either throws or yields a name the digital id cannot use, so the two spots are likely to be two ends of one failure.

I want a warning at construction when the identifier is null, and an error when creating the signer throws. System.Diagnostics is already imported for the debugger attributes, so Trace is the natural outlet: no logger has to be passed in and the constructor signature stays as it is. Throwing from the constructor would be louder, but a null identifier is a documented outcome here, and turning it into an exception would change what callers get. I also decide against tracing each successful signer, since that writes a line per signature and buries the two messages that matter.

Take a key whose OID is not recognized, with hash SHA256, null padding and key info passed in. Today the constructor finishes and leaves no record. Afterwards it finishes in the same way, with the field still null, but a warning says that AlgorithmDetails will be null and ends with (algorithm=unrecognized, hash=SHA256, padding=none, public key info=supplied). Now take an RSA id with SHA256 and Pkcs1 padding whose identifier is 1.2.840.113549.1.1.11: construction traces nothing. If its signer cannot be created for signing, the same exception still reaches the caller, preceded by an error line with the word signing, that OID, the exception type and its message.

The wording of the settings belongs in one helper, because both messages need it and they should read alike. It has to cope with nulls: callers do construct this object with null key info when they sign with a signer's own id, so that case reads as not supplied instead of failing inside the diagnostics. I do not print the key's own OID, because with null key info I would have to get it from the digital id just to build a message. The helper prints only names and an OID, never the key info itself.

The catch must rethrow with a bare throw, so that type and stack trace survive and any caller catching a particular exception is unaffected. The messages go through the single-string Trace overloads, which do no formatting, so a brace in a hash name or an exception message cannot break them. Two limits remain: Trace calls compile away without the TRACE constant, so the project's build settings deserve a look, and a listener that itself throws would replace the original exception. I accept the second, as that is a fault in the listener.

A test can attach a listener and pin down three things. An unrecognized key gives exactly one warning at construction and a null AlgorithmDetails. A digital id whose signer creation throws gives one error naming the right direction, and the very same exception instance comes out. A normal round of signing and verifying leaves this class silent.

@@ -3,8 +3,10 @@
  * algorithm identifier is computed once in the constructor from the id, key info, hash name and
  * padding, and both AlgorithmDetails properties return that same object. Each CreateCalculator
  * call builds a fresh signer through the id and wraps it in a DefaultSignatureCalculator. The only
- * difference between signing and verifying is the forSigning flag.
+ * difference between signing and verifying is the forSigning flag. A missing algorithm identifier
+ * and a failed signer creation are written to System.Diagnostics.Trace; successful use is silent.
  */
+using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,13 +33,30 @@
             // The identifier is fixed at construction. It may be null when the public-key OID is
             // not one the helper recognizes.
             algorithmIdentifier = BouncyCastleHelpers.CreateSignatureAlgorithmIdentifier(digitalId, subjectPublicKeyInfo, hashAlgorithm, rsaSignaturePadding);
+            if (algorithmIdentifier == null)
+            {
+                Trace.TraceWarning(nameof(SignatureVerifierFactoryBouncyCastleDigitalId)
+                    + ": no signature algorithm identifier for these settings, AlgorithmDetails will be null ("
+                    + DescribeSettings() + ").");
+            }
         }
 
         private ISigner CreateSigner(bool forSigning)
         {
             // The signer's algorithm name is derived from the cached identifier, so it always
             // matches the reported AlgorithmDetails.
-            return digitalId.CreateSigner(forSigning, subjectPublicKeyInfo, hashAlgorithm, rsaSignaturePadding, BouncyCastleHelpers.GetSignatureAlgorithmBouncyCastleName(algorithmIdentifier));
+            try
+            {
+                return digitalId.CreateSigner(forSigning, subjectPublicKeyInfo, hashAlgorithm, rsaSignaturePadding, BouncyCastleHelpers.GetSignatureAlgorithmBouncyCastleName(algorithmIdentifier));
+            }
+            catch (Exception ex)
+            {
+                // Only record the settings; the caller still gets the original exception.
+                Trace.TraceError(nameof(SignatureVerifierFactoryBouncyCastleDigitalId)
+                    + ": could not create a signer for " + (forSigning ? "signing" : "verifying")
+                    + " (" + DescribeSettings() + "). " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,5 +74,17 @@
         {
             return new DefaultSignatureCalculator(CreateSigner(forSigning: false));
         }
+
+        // Used in trace messages. Contains names and an OID only, never key material.
+        private string DescribeSettings()
+        {
+            string algorithm = algorithmIdentifier == null ? "unrecognized" : algorithmIdentifier.Algorithm.Id;
+            string padding = rsaSignaturePadding == null ? "none" : rsaSignaturePadding.ToString();
+            string publicKeyInfo = subjectPublicKeyInfo == null ? "not supplied" : "supplied";
+            return "algorithm=" + algorithm
+                + ", hash=" + (hashAlgorithm ?? "none")
+                + ", padding=" + padding
+                + ", public key info=" + publicKeyInfo;
+        }
     }
 }
